The affine fit spells out the same arithmetic several times over. The running sums are written once for adding a pair and again for replacing one, the least-squares solution is written once per output axis, and the forward mapping appears in XCoord, YCoord, Transform and Forward. A correction to one copy can easily miss another, and the results would then disagree without any error. Each of these rules should be stated in a single place. Public members, signatures and every computed number must stay exactly as they are today.

The class has three pieces of arithmetic that matter: how a pair contributes to the running sums, how the sums become coefficients, and how coefficients map a point. Each of them is written more than once. Nothing is numerically wrong today, since the copies agree when I compare them term by term. The weakness is that nothing holds them together, and with names like m_sx1y2 and m_sx2y1 side by side a slip in one copy is hard to notice.

The sums are the first case. Add has eleven statements, from m_sx1 up to m_sy1y2, each adding a value or a product. Update has the same eleven, each adding the new contribution minus the old one. If one term were corrected or added in Add alone, a fit built with Add and a fit repaired through Update would drift apart, although the comment in Update promises that they match.

Add is really Update's arithmetic with nothing to remove. So I want one private method that takes an old pair and a new pair and shifts every sum by the difference. Update passes the stored pair at idx, and Add passes four zeros as the old pair. Subtracting zero, or zero times zero, from a finite double leaves it unchanged, so Add accumulates the same numbers as now.

The more obvious split is to subtract the old share and then add the new one, using a sign or two calls. I reject it because it rounds twice where the present code rounds the difference first. Take m_sx1 at 1e16 and an input x going from 1 to 2. Today the sum gets 1e16 plus 1, which rounds back to 1e16. Subtracting 1 gives 1e16 again after rounding, and adding 2 then gives 1e16 plus 2. The difference is tiny, but the results are supposed to stay as they are, so the difference form has to survive.

An ordinary replacement shows the intended equivalence. Suppose the stored pair is (1,2)->(3,4) and it becomes (2,2)->(5,4). Under the present lines m_sx1 rises by 1, m_sx1x1 by 3, m_sx1x2 by 7, and m_sx2y1 and m_sx1y2 by 4 each, while m_sy1, m_sy2, m_sy1y1 and m_sy1y2 do not move. The shared method computes the same differences from the same eight values. The old values are read from the lists as arguments, before the assignments below overwrite them, so the order is safe.

The second case is the solution in Finalize. For X it forms v3 and v5, combines them with v1, v1a and v2, and writes slots 0, 1 and 4. For Y it forms v4 and v4a, does the same combination, and writes slots 2, 3 and 5. The only real differences are which output sums go in and which slots come out. Those slots follow a simple pattern: linear terms at twice the axis number and the one after it, offset at four plus the axis number.

So I solve one axis at a time in a private method. It receives the axis number, the output sum, the two sums of products with the inputs, and the values both axes share: v1, v1a, v2 and the inverted determinant. It forms the two right-hand sides itself, since these are n times a sum of products minus a product of sums for either axis. Finalize keeps the determinant and its threshold test, because both concern only the input points and should be decided once.

The worked example already in the comments makes a good check. For (0,0)->(1,2), (1,0)->(3,2) and (0,1)->(1,5), v1 and v1a are 2, v2 is -1 and the determinant is 3. On the X axis the right-hand sides are 4 and -2, giving A = 2, B = 0 and C = 1. On the Y axis they are -3 and 6, giving D = 0, E = 3 and F = 2. Both the present lines and the per-axis form arrive there through the same products in the same grouping.

One detail needs a look: v5 multiplies m_sx2 by m_sy1, while the shared form multiplies the input sum by the output sum. Floating-point multiplication is commutative, so that swap cannot alter the value. I keep the grouping of the subtractions and the final division by the count as they stand, because regrouping them could change the last bit. The comment that introduces v3, v5, v4 and v4a stops being true once those names leave Finalize, so it has to describe only the shared matrix, and the numeric example moves to where the rule now lives.

The third case is the mapping. XCoord and YCoord each hold one row, Transform holds both rows again, and Forward holds both once more against a caller's array. I put a single row into a private static method that takes the array, the axis and the point. XCoord and YCoord ask for their own axis, Forward asks for both, and Transform passes m_trans to Forward.

I consider letting XCoord call Transform and discard Y, which would need no extra method. It would make XCoord read all six entries, though, when today it touches only 0, 1 and 4. The per-row method keeps each accessor's reads as they are, and it uses the same slot pattern as the solver, so the layout of the array is expressed in the same way in both. With the map above, the point (2,1) gives X = 2·2 + 0·1 + 1 = 5 and Y = 0·2 + 3·1 + 2 = 5, whichever entry point is used.

The points passed to Transform and Forward are by-value parameters, so a caller who uses the same variable for input and output still gets a correct Y. The new methods are all private, no public or protected name changes, and the sums and lists stay as fields, so derived classes, if there are any, should be unaffected.

The main risk in the result is the long run of double arguments. Swapping old and new in the sums method would flip every sign, and swapping v1 with v1a in the solver would only show on inputs whose spread differs between x and y. I name the parameters after the existing locals and say in the summary which pair leaves and which enters, so that a call can be checked against it.

A test should pin the properties that this sharing is meant to guarantee. One fit built by Add alone and one built with a wrong pair that Update then corrects should agree on small integer points, where the sums are exact. The three-point example should yield the six coefficients worked out above, and an example with unequal spread in x and y should guard the argument order. Finally, Transform should equal XCoord and YCoord, and Forward on Coefficients should give the same point, with an asymmetric map so that B and D cannot be confused.

@@ -190,6 +190,28 @@
         }
 
         /// <summary>
+        /// The only place that knows how a pair enters the sums. The old pair (x01, y01)->(x02, y02)
+        /// leaves them and the new pair (x1, y1)->(x2, y2) takes its place.
+        /// </summary>
+        private void ShiftSums(double x01, double y01, double x02, double y02,
+            double x1, double y1, double x2, double y2)
+        {
+            // Each sum gets the difference between the new and old contributions in one step, so
+            // it is rounded only once.
+            m_sx1 += x1 - x01;
+            m_sy1 += y1 - y01;
+            m_sx2 += x2 - x02;
+            m_sy2 += y2 - y02;
+            m_sx1x1 += x1 * x1 - x01 * x01;
+            m_sy1y1 += y1 * y1 - y01 * y01;
+            m_sx1y1 += x1 * y1 - x01 * y01;
+            m_sx1x2 += x1 * x2 - x01 * x02;
+            m_sx2y1 += x2 * y1 - x02 * y01;
+            m_sx1y2 += x1 * y2 - x01 * y02;
+            m_sy1y2 += y1 * y2 - y01 * y02;
+        }
+
+        /// <summary>
         /// Add a pair of X and Y coordinates to the input and put the conponding coordinates to the output
         /// </summary>
         /// <param name="x1">X coord of input</param>
@@ -200,17 +222,8 @@
         {
             // Adding the same pair twice counts it twice in every sum.
             m_count++;
-            m_sx1 += x1;
-            m_sy1 += y1;
-            m_sx2 += x2;
-            m_sy2 += y2;
-            m_sx1x1 += x1 * x1;
-            m_sy1y1 += y1 * y1;
-            m_sx1y1 += x1 * y1;
-            m_sx1x2 += x1 * x2;
-            m_sx2y1 += x2 * y1;
-            m_sx1y2 += x1 * y2;
-            m_sy1y2 += y1 * y2;
+            // There is no old pair to remove, and zeros contribute nothing.
+            ShiftSums(0.0, 0.0, 0.0, 0.0, x1, y1, x2, y2);
 
             m_Xin.Add(x1);
             m_Yin.Add(y1);
@@ -223,25 +236,9 @@
             // An index outside 0..Count−1 is ignored.
             if (idx >= 0 && idx < m_count)
             {
-                double x01, y01, x02, y02;
-                x01 = m_Xin[idx];
-                y01 = m_Yin[idx];
-                x02 = m_Xout[idx];
-                y02 = m_Yout[idx];
-
-                // Each sum gets the difference between the new and old contributions, so it
-                // matches what Add calls on the new pairs would have built.
-                m_sx1 += x1 - x01;
-                m_sy1 += y1 - y01;
-                m_sx2 += x2 - x02;
-                m_sy2 += y2 - y02;
-                m_sx1x1 += x1 * x1 - x01 * x01;
-                m_sy1y1 += y1 * y1 - y01 * y01;
-                m_sx1y1 += x1 * y1 - x01 * y01;
-                m_sx1x2 += x1 * x2 - x01 * x02;
-                m_sx2y1 += x2 * y1 - x02 * y01;
-                m_sx1y2 += x1 * y2 - x01 * y02;
-                m_sy1y2 += y1 * y2 - y01 * y02;
+                // The stored pair is still the old one here, so the sums end up matching what Add
+                // calls on the new pairs would have built.
+                ShiftSums(m_Xin[idx], m_Yin[idx], m_Xout[idx], m_Yout[idx], x1, y1, x2, y2);
 
                 m_Xin[idx] = x1;
                 m_Yin[idx] = y1;
@@ -276,13 +273,9 @@
 
                 double v1 = (double)m_count * m_sx1x1 - (m_sx1 * m_sx1);
                 // Each value is n·Σ(products) − (product of the sums). v1, v1a and v2 form the
-                // normal matrix, and v3, v5, v4 and v4a are the right-hand sides for X and Y.
+                // normal matrix, which is the same for both output axes.
                 double v1a = (double)m_count * m_sy1y1 - (m_sy1 * m_sy1);
                 double v2 = (double)m_count * m_sx1y1 - (m_sx1 * m_sy1);
-                double v3 = (double)m_count * m_sx1x2 - (m_sx1 * m_sx2);
-                double v5 = (double)m_count * m_sx2y1 - (m_sx2 * m_sy1);
-                double v4 = (double)m_count * m_sx1y2 - (m_sx1 * m_sy2);
-                double v4a = (double)m_count * m_sy1y2 - (m_sy1 * m_sy2);
 
                 // The determinant is zero when all input points lie on one line, and then the
                 // identity is kept.
@@ -291,18 +284,9 @@
                 if (m_count > 2 && Math.Abs(v12) > 0.000000001)
                 {
                     v12 = 1 / v12;
-                    // This is Cramer's rule. For (0,0)->(1,2), (1,0)->(3,2), (0,1)->(1,5) the
-                    // values are v1 = v1a = 2, v2 = −1, v3 = 4, v5 = −2 and the determinant is 3.
-                    // So A = (2·4 − (−1)(−2))/3 = 2, B = (2·(−2) − (−1)·4)/3 = 0 and C = (5 − 2·1
-                    // − 0·1)/3 = 1.
-                    m_trans[0] = v12 * ((v1a * v3) - (v2 * v5));
-                    m_trans[1] = v12 * ((v1 * v5) - (v2 * v3));
-                    // The offset makes the mean input map onto the mean output.
-                    m_trans[4] = (m_sx2 - m_trans[0] * m_sx1 - m_trans[1] * m_sy1) / (double)m_count;
-
-                    m_trans[2] = v12 * ((v1a * v4) - (v2 * v4a));
-                    m_trans[3] = v12 * ((v1 * v4a) - (v2 * v4));
-                    m_trans[5] = (m_sy2 - m_trans[2] * m_sx1 - m_trans[3] * m_sy1) / (double)m_count;
+                    // The axes differ only in the output sums they are solved from.
+                    FitAxis(0, m_sx2, m_sx1x2, m_sx2y1, v1, v1a, v2, v12);
+                    FitAxis(1, m_sy2, m_sx1y2, m_sy1y2, v1, v1a, v2, v12);
                 }
             }
             else if (m_count == 2 && m_Xin[1] != m_Xin[0] && m_Yin[1] != m_Yin[0])
@@ -324,6 +308,31 @@
         }
 
         /// <summary>
+        /// Solves one output axis, 0 for X and 1 for Y. sum is the sum of that output, and sumX and
+        /// sumY are the sums of its products with x1 and y1. v1, v1a and v2 are the normal matrix
+        /// and v12 is the inverse of its determinant.
+        /// </summary>
+        private void FitAxis(int axis, double sum, double sumX, double sumY,
+            double v1, double v1a, double v2, double v12)
+        {
+            // The right-hand sides, again n·Σ(products) − (product of the sums).
+            double vx = (double)m_count * sumX - (m_sx1 * sum);
+            double vy = (double)m_count * sumY - (m_sy1 * sum);
+
+            // This is Cramer's rule. For (0,0)->(1,2), (1,0)->(3,2), (0,1)->(1,5) the X axis has
+            // v1 = v1a = 2, v2 = −1, vx = 4, vy = −2 and the determinant is 3. So
+            // A = (2·4 − (−1)(−2))/3 = 2, B = (2·(−2) − (−1)·4)/3 = 0 and
+            // C = (5 − 2·1 − 0·1)/3 = 1.
+            double a = v12 * ((v1a * vx) - (v2 * vy));
+            double b = v12 * ((v1 * vy) - (v2 * vx));
+
+            m_trans[2 * axis] = a;
+            m_trans[2 * axis + 1] = b;
+            // The offset makes the mean input map onto the mean output.
+            m_trans[4 + axis] = (sum - a * m_sx1 - b * m_sy1) / (double)m_count;
+        }
+
+        /// <summary>
         /// Apply transformation to one point (X coord)
         /// </summary>
         /// <param name="x"></param>
@@ -331,7 +340,7 @@
         /// <returns></returns>
         public double XCoord(double x, double y)
         {
-            return m_trans[0] * x + m_trans[1] * y + m_trans[4];
+            return MapAxis(m_trans, 0, x, y);
         }
 
         /// <summary>
@@ -342,18 +351,27 @@
         /// <returns></returns>
         public double YCoord(double x, double y)
         {
-            return m_trans[2] * x + m_trans[3] * y + m_trans[5];
+            return MapAxis(m_trans, 1, x, y);
+        }
+
+        /// <summary>
+        /// Maps a point onto one output axis, 0 for X and 1 for Y. The axis has its linear terms at
+        /// 2·axis and 2·axis + 1 and its offset at 4 + axis.
+        /// </summary>
+        private static double MapAxis(double[] trans, int axis, double x, double y)
+        {
+            return trans[2 * axis] * x + trans[2 * axis + 1] * y + trans[4 + axis];
         }
 
         public void Transform(double x, double y, out double X, out double Y)
         {
-            X = m_trans[0] * x + m_trans[1] * y + m_trans[4];
-            Y = m_trans[2] * x + m_trans[3] * y + m_trans[5];
-        }
+            Forward(m_trans, x, y, out X, out Y);
+        }
+
         public static void Forward(double[] trans, double xi, double yi, out double xo, out double yo)
         {
-            xo = trans[0] * xi + trans[1] * yi + trans[4];
-            yo = trans[2] * xi + trans[3] * yi + trans[5];
+            xo = MapAxis(trans, 0, xi, yi);
+            yo = MapAxis(trans, 1, xi, yi);
         }
 
         public static void Backward(double[] trans, double xi, double yi, out double xo, out double yo)
